A named client whose BaseUrl has a path without a trailing slash, such as https://host/api/v1, quietly loses its last path segment. A relative request for "orders" goes to https://host/api/orders instead of https://host/api/v1/orders. A BaseUrl that is not an absolute http or https address is also only noticed later: either every time a client is created, or when the first request fails. Configured base paths should always keep every segment, and a bad BaseUrl should stop registration at startup with an error that names the client.

Today the configure lambda passed to AddHttpClient sets the base address with `c.BaseAddress = string.IsNullOrEmpty(client.BaseUrl) ? null : new Uri(client.BaseUrl)`. The string goes straight from configuration into a Uri, and nothing looks at its shape. HttpClient combines a relative request URI with BaseAddress using the standard URI resolution rules. Under those rules, the last segment of the base path is replaced unless the path ends with a slash.

So a BaseUrl of "https://host/api/v1" with a relative request for "orders" resolves to "https://host/api/orders". The request silently goes to a different endpoint. With "https://host/api/v1/" the same request resolves to "https://host/api/v1/orders", which is what anyone writing such a configuration means.

Nothing in configuration hints that the slash matters, and the mistake causes no error. It only shows up as 404s or as calls to the wrong resource. Every client type is affected, because the base address is set in the configure lambda, outside the message handler switch.

The second weakness is where parsing happens. The lambda runs every time the factory creates this named client, so `new Uri(client.BaseUrl)` also runs every time. A value that is not an absolute URI therefore throws UriFormatException on every CreateClient call. The exception does not say which remote service client it came from, and registration appeared to succeed.

A value that parses but is not http or https is rejected by the HttpClient BaseAddress setter with an ArgumentException, again on every CreateClient call. Either way, a configuration error that could be found at startup shows up at runtime, far from its cause.

I want the base address worked out once per client, at registration, by a small private static helper at the bottom of the class. The helper takes the client's Id and BaseUrl. A null or empty BaseUrl still gives null, so the existing rule stays: such clients need absolute request URIs, and that comment stays true.

Any other value must pass `Uri.TryCreate` with UriKind.Absolute, and its scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. If it fails either test, the helper throws InvalidOperationException. The message includes the client Id and the offending BaseUrl, so the error points at the configuration entry.

The scheme check matters for more than ftp-style values. On some platforms a value such as "/api" parses as an absolute file URI. Without the scheme test it would slip through as a base address that HttpClient can never use.

For a valid URI, the helper keeps it unchanged when its AbsolutePath already ends with '/'. That covers every bare host, because "https://host" has the AbsolutePath "/", and every value that was already written correctly.

Otherwise the helper builds the address again. It resolves `uri.AbsolutePath + "/" + uri.Query` against the parsed URI. Because that reference starts with a slash, resolution keeps the scheme, user info, host and port of the original and replaces only the path and query. Using AbsolutePath and Query, which are already escaped, avoids escaping twice. A fragment is dropped in this rebuilt case, but a fragment has no meaning in a base address anyway.

I considered UriBuilder, appending to its Path. But that goes through its own rules for rendering ports and user info, and I would rather not depend on them here. Plain string concatenation on BaseUrl would be simpler. It would break, though, for a BaseUrl that carries a query string: "https://host/api?x=1" would become "https://host/api?x=1/", and the slash would land inside the query. Going through the parsed URI gives "https://host/api/?x=1".

The helper is called just before AddHttpClient, and the lambda only assigns the captured Uri. Uri is immutable, so sharing one instance across every HttpClient the factory builds for that name is safe.

This also moves the exception to a different place. A bad BaseUrl now throws from AddHttpClientsFromHttpTokenServiceRepository itself, during service registration. It no longer throws from each CreateClient. That is the point of the task, but it is a change a caller will see: a deployment that starts today with one broken client entry will now refuse to start.

I think that is right. That client can never make a request, and because the exception comes from the configure lambda, every CreateClient for it throws. Clients whose BaseUrl is null or empty are unaffected. The comment above the lambda about default headers and handler callbacks is untouched, because the header handling does not change. I also add a short comment at the call site and extend the file's opening description.

Here is how example inputs behave. "https://host/api/v1" now gives "https://host/api/v1/". A request for "orders" reaches "https://host/api/v1/orders", where today it reaches "https://host/api/orders". A request for "/orders" begins with a slash, so it resolves against the authority alone and goes to "https://host/orders" both before and after; callers who pass rooted paths see no change.

"https://host:8443/svc?tenant=a" becomes "https://host:8443/svc/?tenant=a", keeping port and query. "https://host/" and "https://host" come out as they are. "api/v1" today throws UriFormatException on every CreateClient. It now throws InvalidOperationException once, during registration, naming the client Id. The same happens to "ftp://host/files", which today passes registration and then throws ArgumentException on every CreateClient.

Tests should pin down the following. A path without a trailing slash gains one, and a relative request then keeps the last segment. A path that already ends in a slash, and a bare host, stay as they are. A query survives the rebuild. Null and empty BaseUrl still leave BaseAddress null. Relative or non-http values throw at registration with the Id in the message.

A test through the real factory is worth having too. It would register one client with "https://host/api/v1", create it, and check BaseAddress. It would also build the request URI for "orders" against that address, and confirm that creating the client no longer re-parses the string.

@@ -2,7 +2,9 @@
  * Registers one named HttpClient per remote service client listed in configuration and gives each
  * a primary message handler that matches its configured handler type. The method walks the
  * repository's four levels (application, group, key, client list). Every client gets its base
- * address and default headers, then optionally a socket, token-acquisition or basic-auth handler
+ * address, checked once at registration and given a trailing slash so relative paths keep the
+ * last configured segment, and its default headers, then optionally a socket, token-acquisition
+ * or basic-auth handler
  * with its own logger. Token-service and basic-auth clients also get a policy that retries once on
  * 401 Unauthorized, and a configured handler lifetime is applied last.
  */
@@ -42,6 +44,10 @@
                         {
                             foreach (var client in remoteServiceClientsCollection)
                             {
+                                // The base address is parsed once here, so a malformed BaseUrl
+                                // stops registration with the client's Id instead of failing
+                                // every time the factory creates the client.
+                                var baseAddress = CreateBaseAddress(client.Id, client.BaseUrl);
                                 // The configure lambda runs each time the factory creates this
                                 // named client, so it sees client.DefaultRequestHeaders as they
                                 // are at that moment, including entries a handler callback below
@@ -50,7 +56,7 @@
                                 {
                                     // A null or empty BaseUrl leaves BaseAddress null, so callers
                                     // must then pass absolute URIs.
-                                    c.BaseAddress = string.IsNullOrEmpty(client.BaseUrl) ? null : new Uri(client.BaseUrl);
+                                    c.BaseAddress = baseAddress;
                                     // A null header dictionary is swapped for an empty one, so no
                                     // headers are added.
                                     foreach ((string key, string value) in client.DefaultRequestHeaders ?? new Dictionary<string, string>())
@@ -228,4 +234,26 @@
             {
             }
             );
+
+    /// <summary>
+    /// Turns a configured BaseUrl into the client's base address. Null or empty yields null. Any
+    /// other value must be an absolute http or https URI; its path gets a trailing slash so that
+    /// relative request URIs are resolved beneath the last segment instead of replacing it.
+    /// </summary>
+    private static Uri CreateBaseAddress(string clientId, string baseUrl)
+    {
+        if (string.IsNullOrEmpty(baseUrl))
+        {
+            return null;
+        }
+        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException($"Remote service client '{clientId}' has BaseUrl '{baseUrl}', which is not an absolute http or https URI.");
+        }
+        // "https://host/api/v1" becomes "https://host/api/v1/", so "orders" resolves to
+        // "https://host/api/v1/orders" rather than "https://host/api/orders"; scheme, user info,
+        // host, port and query are kept.
+        return uri.AbsolutePath.EndsWith('/') ? uri : new Uri(uri, uri.AbsolutePath + "/" + uri.Query);
+    }
 }
